Every export lands on a sheet called "Sheet1", whatever the table holds, and callers have no way to choose the name. Someone who saves several exports, or hands the workbook to other people, has to rename the tab by hand each time. The export should accept an optional sheet name alongside the save path, for both the visible and the saved case. The name must be made acceptable to Excel rather than failing the whole export. When no name is given the result must stay exactly as it is today.

Today the private routine adds a worksheet in front of the workbook's first sheet and deletes that original sheet. It then hard-codes `workSheet.Name = "Sheet1"`. The two public overloads forward only the table and the save path, so the sheet name is fixed. Nothing in the method signature could carry a different one. The tab title is the most visible label in the workbook, and a fixed "Sheet1" says nothing about what was exported.

I want a third public overload, `ExportToExcelfile(dt, SavePath, SheetName)`. The existing overloads keep their signatures and pass an empty sheet name. `MainExportToExcelfile` gains the extra parameter. An empty `SavePath` still means "show Excel", so a caller who wants a named sheet without saving passes an empty path and the name.

One alternative is to read `dt.TableName` and use it automatically. That would change the sheet name for every existing caller whose table happens to be named, which is a behaviour change nobody asked for. An explicit argument keeps today's results for the one- and two-argument calls. Both the example program and the tests call only those, so they still get "Sheet1".

Excel does not accept every string as a sheet name. Names are limited to 31 characters. They may not contain `:`, `\`, `/`, `?`, `*`, `[` or `]`, and they may not begin or end with an apostrophe. Assigning a bad name to `Worksheet.Name` throws. The catch block would turn that into `false` and quit Excel, so a whole export would be thrown away over a cosmetic label. I would rather repair the name in a small private static helper next to `releaseObject`. The helper replaces each forbidden character with an underscore, trims apostrophes from both ends, and cuts the name to 31 characters. It trims a trailing apostrophe again after the cut, since a cut can expose one. A null, empty or blank name, or one that is empty after trimming, falls back to "Sheet1". That fallback is also what keeps the existing overloads unchanged.

Duplicate names cannot arise here. By the time the name is set, the original sheet has already been deleted and the new worksheet is the only one left. The existing comment about the first sheet's name being free therefore stays true for any name. Excel may still refuse a few names for reasons the helper does not cover. In that case the assignment throws as before and the method returns false like any other failure. I accept that rather than keep a list of special cases.

Two examples. "Sales Q1/Q2 [draft]" currently gives a sheet called "Sheet1". With the change it gives "Sales Q1_Q2 _draft_", which is 19 characters and needs no cut. "Customers: North and South Region 2024" becomes "Customers_ North and South Region 2024" after the replacement, which is 38 characters. The cut to 31 leaves "Customers_ North and South Regi". A call with an empty string, or through either of the old overloads, still yields "Sheet1".

Other places need matching updates. The comment block at the top of the file describes the one freshly added sheet and should say how it is named. The `Name` assignment gets a short comment pointing at the cleaning step. The column-letter logic, the array fill, the bolding, the AutoFit and the save and quit paths are untouched. So are the return value and the way exceptions map to false.

A test should pin down three things. First, the two-argument overload still produces a workbook whose only sheet is "Sheet1". Second, a plain name such as "Orders" is used as given. Third, a name with forbidden characters and more than 31 characters still exports successfully, with underscores in place of the bad characters and exactly 31 characters kept. A blank or apostrophes-only name should also come back as "Sheet1" rather than failing.

@@ -3,7 +3,8 @@
  * saves it to a file. Both public overloads call one private routine. That routine builds a
  * two-dimensional array with the column names in row 0 and the data below it. It works out the
  * letters of the last column and writes the whole block into one freshly added sheet with a single
- * range assignment. It then bolds the header row, fits the column widths, and either makes Excel
+ * range assignment. The sheet takes the caller's name, made safe for Excel, or Sheet1 by default.
+ * It then bolds the header row, fits the column widths, and either makes Excel
  * visible or saves, closes and quits it, with any exception giving false.
  */
 namespace ExportToExcel
@@ -22,14 +23,22 @@
       /// </summary>
       public bool ExportToExcelfile(System.Data.DataTable dt)
       {
-         return MainExportToExcelfile(dt, "");
+         return MainExportToExcelfile(dt, "", "");
       }
       public bool ExportToExcelfile(System.Data.DataTable dt, String SavePath)
       {
-         return MainExportToExcelfile(dt, SavePath);
+         return MainExportToExcelfile(dt, SavePath, "");
+      }
+      /// <summary>
+      /// Like the other overloads, but the sheet gets SheetName; an empty path still shows Excel,
+      /// and an empty or blank name still gives Sheet1.
+      /// </summary>
+      public bool ExportToExcelfile(System.Data.DataTable dt, String SavePath, String SheetName)
+      {
+         return MainExportToExcelfile(dt, SavePath, SheetName);
       }
       private bool MainExportToExcelfile(System.Data.DataTable dt,
-     String SavePath)
+     String SavePath, String SheetName)
       {
          // Set only after every COM call has succeeded; the catch block leaves it false.
          bool flag = false;
@@ -79,7 +88,8 @@
                1,
                Excel.XlSheetType.xlWorksheet);
             ((dynamic)wBook.Sheets.get__Default(2)).Delete();
-            workSheet.Name = "Sheet1";
+            // The caller's name is cleaned first so an unusable one does not fail the export.
+            workSheet.Name = CleanSheetName(SheetName);
 
             // For 28 columns and 10 rows this is A1:AB11, which has the same shape as _objExcel.
             var endCell = String.Format("A1:{0}{1}", ExcelColumns, dt.Rows.Count + 1); // extra 1 è per la prima riga – name colonne
@@ -151,6 +161,37 @@
          return flag;
       }
       /// <summary>
+      /// Turns a caller's sheet name into one Excel accepts: the characters : \ / ? * [ ] become
+      /// underscores, leading and trailing apostrophes are dropped and at most 31 characters are
+      /// kept. A null, empty or blank result falls back to "Sheet1".
+      /// </summary>
+      private static string CleanSheetName(String SheetName)
+      {
+         if (SheetName == null || SheetName.Trim().Length == 0)
+         {
+            return "Sheet1";
+         }
+         char[] invalid = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+         char[] chars = SheetName.ToCharArray();
+         for (var i = 0; i < chars.Length; i++)
+         {
+            if (Array.IndexOf(invalid, chars[i]) >= 0)
+            {
+               chars[i] = '_';
+            }
+         }
+         string name = new string(chars).Trim('\'');
+         if (name.Length > 31)
+         {
+            name = name.Substring(0, 31).TrimEnd('\'');
+         }
+         if (name.Trim().Length == 0)
+         {
+            return "Sheet1";
+         }
+         return name;
+      }
+      /// <summary>
       /// Decrements the runtime callable wrapper's reference count; any exception from the release
       /// is swallowed, and a collection runs either way.
       /// </summary>
